The hero's attack, hurt and death sounds come from the same grunt pools as every other fighter, so clips assigned to the hero grunt arrays are never heard through the hero vocal methods. Hero vocals should use the hero's own clips so the hero can be told apart by ear. Where no hero clips are assigned, the shared grunts should keep playing as they do today.

The three hero vocal methods are only aliases. PlayHeroVocalAttack calls PlayVocalAttack, PlayHeroVocalHurt calls PlayVocalHurt and PlayHeroVocalDeath calls PlayVocalDeath, and their own summaries say the sound comes from AttackGrunts, HurtGrunts and DeathGrunts. The hero arrays HeroAttackGrunts, HeroHurtGrunts and HeroDeathGrunts therefore have no influence here. Someone can fill them with distinctive recordings and the hero still sounds like anyone else, with nothing to signal that the clips are being ignored.

The obvious correction is to draw straight from the hero arrays, but that carries a risk. The header comment warns that an array needs at least one clip before its method runs, because Random.Range(0, 0) returns 0 and indexing an empty array throws. Since the hero arrays have had no effect on these methods so far, some scenes or prefabs have probably left them empty, and a direct switch would turn a working grunt into an exception in the middle of combat. So I want each hero method to prefer its hero pool and fall back to the shared pool it plays from now.

That choice is identical for attack, hurt and death, so I put it in one small private helper, PlayHeroVocal, which takes the hero array and the shared array and passes the chosen one to PlayRandomList. I keep the public method names and signatures, so code that calls them still compiles. The helper treats a null array like an empty one, because a component created from code may never have had its arrays filled in. I leave PlayVocalAttack and its two counterparts alone, since other fighters should go on using the shared grunts.

Take HeroHurtGrunts holding two clips and HurtGrunts holding three. Today PlayHeroVocalHurt picks among the three shared clips and can never play either hero clip. Afterwards the hero array has Length 2, so the choice is made among those two and the shared clips stay out of it. Now take HeroDeathGrunts with Length 0 and DeathGrunts with one clip: today that one clip plays, and afterwards the length check fails, the shared array is chosen and the same clip plays. If both arrays are empty, the call still throws, which matches the existing rule for an empty array, so I am not hiding that setup mistake.

The comments have to follow the behaviour. The three summaries would become false, and the header's blanket requirement needs an exception for the hero grunt arrays, which may stay empty as long as their shared counterparts are filled. A test should pin down, for each of the three methods, that a filled hero array is the only source, and that an empty or null one yields a shared clip without an exception. Giving each pool a single distinct clip makes those checks independent of the random pick.

@@ -6,7 +6,8 @@
  * LastTimePlayedFootstep as its timer. Other code calls the public Play methods for one-off
  * effects: most go through PlaySfx, and cheers go through PlayCrowdSource. An array must have at
  * least one clip before its method runs, because Random.Range(0, 0) returns 0 and indexing an
- * empty array throws.
+ * empty array throws. The Hero grunt arrays are the exception: while one of them is empty, the
+ * hero methods play from the matching shared array, so only that shared array needs a clip.
  */
 using UnityEngine;
 
@@ -122,6 +123,22 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(myClip);
     }
 
+    /// <summary>
+    /// Plays from the hero pool when it has clips, and from the shared pool otherwise. The two
+    /// pools are never mixed.
+    /// </summary>
+    private void PlayHeroVocal(AudioClip[] heroClips, AudioClip[] sharedClips)
+    {
+        if (heroClips != null && heroClips.Length > 0)
+        {
+            PlayRandomList(heroClips);
+        }
+        else
+        {
+            PlayRandomList(sharedClips);
+        }
+    }
+
     public void PlayKick()
     {
         PlayRandomList(Kick);
@@ -157,27 +174,27 @@
     }
 
     /// <summary>
-    /// Plays from AttackGrunts, the same pool that PlayVocalAttack uses.
+    /// Plays from HeroAttackGrunts, or from AttackGrunts while no hero clips are assigned.
     /// </summary>
     public void PlayHeroVocalAttack()
     {
-        PlayVocalAttack();
-    }
-
-    /// <summary>
-    /// Plays from HurtGrunts through PlayVocalHurt.
+        PlayHeroVocal(HeroAttackGrunts, AttackGrunts);
+    }
+
+    /// <summary>
+    /// Plays from HeroHurtGrunts, or from HurtGrunts while no hero clips are assigned.
     /// </summary>
     public void PlayHeroVocalHurt()
     {
-        PlayVocalHurt();
-    }
-
-    /// <summary>
-    /// Plays from DeathGrunts through PlayVocalDeath.
+        PlayHeroVocal(HeroHurtGrunts, HurtGrunts);
+    }
+
+    /// <summary>
+    /// Plays from HeroDeathGrunts, or from DeathGrunts while no hero clips are assigned.
     /// </summary>
     public void PlayHeroVocalDeath()
     {
-        PlayVocalDeath();
+        PlayHeroVocal(HeroDeathGrunts, DeathGrunts);
     }
 
     public void PlayVocalAttack()
